Updating a cache entry quietly does nothing when the row is not stored yet. The update's row count is thrown away, so saving the first copy of an entity's data through the update path leaves the table empty. Later lookups then come back empty with no error. Callers who only want "store this" must remember whether the entry already exists.

I'd like an opt-in way to build the repository so an update that matches no row stores the entry instead. Failures on that path should be reported like any other failed save. The default behaviour must stay exactly as it is today.

Today `UpdateCache` awaits `this.database.Update(cache)` and discards the result. The class header says plainly that UpdateCache ignores the row count. `AddCache` is the opposite: it keeps the count from `Insert` and throws a `RepositoryException` when it is 0. So an update aimed at a row that was never written affects nothing, and the caller learns nothing. A later `GetCache` for that Entity hits `FirstOrDefault` on an empty result and returns null.

The need is a save that works whether or not the entry exists yet. The simplest signal is the one the code already throws away: the count from `Update`. If it is 0, nothing matched, and inserting is the natural fallback. I prefer this to running `GetCache` first. A select-then-decide path costs an extra query. It would also have to reason about the primary key of `Cache`, which this class never touches. The row count answers the question without assumptions about the model. From the header's wording, `Update` probably returns an int count just like `Insert`, so `rowsUpdated == 0` reads the same way it does in `AddCache`.

The switch belongs in the constructor, not in a new method or a new parameter on `UpdateCache`. The container registers the repository as `ICacheRepository` and builds it with `new CacheRepository(Resolve<IDatabase<Models.Cache>>())`. Callers therefore probably reach it only through the interface. A new public method would not be reachable without widening that interface. An extra parameter on `UpdateCache` would change its signature so it no longer matches the interface member. A second optional constructor parameter, `insertWhenMissing`, defaulting to false, keeps the existing registration compiling and behaving exactly as now. Whoever wires the repository can opt in.

The fallback calls `AddCache` rather than `this.database.Insert` directly. That way an insert that stores nothing raises the same `RepositoryException` with the same message as a direct add, and that text stays in one place. `RemoveAll`, `GetCache` and `GetAll` stay as they are.

Two examples. Take a `Cache` whose Entity is "Clientes", never stored before, so `Update` finds no row. Today `UpdateCache` returns normally and the table stays empty. With `insertWhenMissing` true, the count of 0 leads to `AddCache`, the row is inserted, and a later `GetCache` returns it instead of null. If `Insert` also reports 0, the caller now gets the `RepositoryException`. Now take a row that already exists: `Update` returns 1 and no insert happens, with the flag on or off. With the flag off, every case behaves as today, because the count is read but never acted on.

The main edge case is a caller who builds a fresh `Cache` object for an Entity that is already stored. The update matches on the object's key, not on Entity. If that key differs from the stored row, the update touches nothing and the fallback inserts a second row with the same Entity. `GetCache` would then return whichever row comes first. The constructor's doc comment should make clear that the fallback is keyed on "the update touched no row". Callers who want to replace an entry should still start from the object `GetCache` gave them. I also assume the underlying store counts matched rows even when the values are unchanged, as SQLite does. That probably holds here, but it still has to be checked against the concrete `IDatabase` implementation. If it counted only changed rows, an identical update would trigger a needless insert.

Beyond the constructor and `UpdateCache`, the class header has to change, since its claim that UpdateCache ignores the row count becomes conditional. `UpdateCache` gets a short doc comment stating when the fallback runs and what it throws.

A test should use a fake `IDatabase<Cache>` and cover four cases. With the flag off and `Update` returning 0, `Insert` is never called. With the flag on, the same update calls `Insert` once with the same object. With the flag on and `Update` returning 1, no insert happens. With the flag on and both calls returning 0, `UpdateCache` throws `RepositoryException`.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads Cache rows through an IDatabase<Cache>, which is either passed to the
  * constructor or resolved from DependencyContainer when none is given. Lookups match on the Entity
- * column. Insert and bulk-delete failures become a RepositoryException, while UpdateCache ignores
- * the row count.
+ * column. Insert and bulk-delete failures become a RepositoryException. UpdateCache ignores the
+ * row count by default; when the repository is built with insertWhenMissing, an update that
+ * touches no row is followed by an insert, whose failure is reported like any other insert.
  */
 using ObriMex.Models;
 using System;
@@ -15,10 +16,19 @@
     public class CacheRepository : ICacheRepository
     {
         private IDatabase<Cache> database;
+        private readonly bool insertWhenMissing;
 
-        public CacheRepository(IDatabase<Cache> db = null)
+        /// <summary>
+        /// When insertWhenMissing is true, UpdateCache inserts the row if the update touched none,
+        /// so a caller can save an entry without first checking whether it was stored before.
+        /// The fallback depends on the update matching no row, not on Entity: to replace a stored
+        /// entry, start from the object GetCache returned, or a second row may be inserted.
+        /// The default keeps the plain update, which leaves the table untouched in that case.
+        /// </summary>
+        public CacheRepository(IDatabase<Cache> db = null, bool insertWhenMissing = false)
         {
             database = db ?? DependencyContainer.Resolve<IDatabase<Cache>>();
+            this.insertWhenMissing = insertWhenMissing;
         }
 
         /// <summary>
@@ -51,9 +61,16 @@
         }
 
 
+        /// <summary>
+        /// Ignores the row count unless the repository was built with insertWhenMissing; then an
+        /// update that touches no row falls back to AddCache, which throws a RepositoryException
+        /// when the insert stores nothing either.
+        /// </summary>
         public async Task UpdateCache(Cache cache)
         {
-            await this.database.Update(cache);
+            var rowsUpdated = await this.database.Update(cache);
+            if (rowsUpdated == 0 && this.insertWhenMissing)
+                await this.AddCache(cache);
         }
 
         /// <summary>
